Filling the PRM data log spreadsheet repeats the same grid addressing for every column, and spreads the limit on the row count over three overlapping checks. What a record shows is hard to read apart from the grid handling, so a column is easy to get wrong. Make the fill simpler to follow, with the rows, texts and limits it shows today unchanged.

The loop that fills MainDataGridView does two jobs at once. It decides what each PRMDataRec shows (date, time, CPM and two averages), and it finds the cell for each of those texts by spelling out MainDataGridView.Rows[Row].Cells[n].Value five times with a hand-written index. The indexes 0 to 4 carry no meaning beyond the order of the lines, so moving a column means renumbering, and a slip would silently overwrite a neighbour. Above the loop, three if statements limit Last, and Data is tested against null in two of them.

I want the texts of one record in one place, listed in column order, and the grid writing reduced to a plain walk over that list. A private static helper, RowTexts, fits beside CountText, since both only turn values into text and touch no control. It builds the ECTime from DateTimeIndex itself, as nothing else in the loop needs it. DataGridViewRow.SetValues would be shorter still, but it refuses to work on a grid in virtual mode, and how the grid is set up would have to be checked first. Assigning Value cell by cell keeps the operation used now.

The limit on Last becomes one expression: 0 when Data is null, otherwise Last held between 0 and Data.Length. For an array of 3 records and Last of 5, the present checks skip the first two and the third gives 3; the new expression takes the minimum of 5 and 3, then the maximum with 0, and also gives 3. With Last of -1, both give 0. With Data null and Last of 5, the first check gives 0 today, and the new line gives 0 without reading Data.Length.

For the cells, take a record with CPM 1234 and Avg10Min -1. Today cell 2 gets "1,234" under an English culture and cell 3 gets "n/a", both through CountText. Afterwards the same two strings sit at positions 2 and 3 of the array and land in the same cells. Date and time still pass through SpreadsheetForm.NotNull. The one difference in sequence is that all five texts of a row exist before its first cell is written, which matters only if producing a text throws partway through a row.

PRMDataLogForm calls UpdatePRMData with its array and its count, and WiGiSpreadsheetForm, which derives from this form, calls it with its own rows. The parameters and results stay as they are, so neither needs to follow. A test should fill the sheet with a few records and pin all five cells of a row, including a negative average, then check the row count for a null array, a negative Last and a Last beyond the array length. Those cases cover both the column order and the combined limit.

@@ -44,6 +44,24 @@
         }
 
         // ------------------------------------------------------------
+        /// <summary>
+        /// The cell texts of one record, in column order.
+        /// </summary>
+        private static string[] RowTexts(PRMDataRec Rec)
+        {
+            ECTime RecTime = new ECTime(Rec.DateTimeIndex);
+
+            return new string[]
+            {
+                SpreadsheetForm.NotNull(RecTime.ToLocalDateStringShort()),
+                SpreadsheetForm.NotNull(RecTime.ToLocalTimeString()),
+                CountText(Rec.CPM),
+                CountText(Rec.Avg10Min),
+                CountText(Rec.Avg1Hr)
+            };
+        }
+
+        // ------------------------------------------------------------
         protected virtual void UpdateTopLabels()
         {
             PersonLoggingTextBox.Text = SpreadsheetForm.NotNull(MForm.GlobalProps.GetPRMPersonLogging());
@@ -62,21 +80,16 @@
 
             UpdateTopLabels();
 
-            if (Data == null) Last = 0;
-            if (Last < 0) Last = 0;
-            if ((Data != null) && (Last > Data.Length)) Last = Data.Length;
+            Last = (Data == null) ? 0 : Math.Max(0, Math.Min(Last, Data.Length));
 
             MainDataGridView.RowCount = Last;
             for (int Row = 0; Row < Last; Row++)
             {
-                PRMDataRec Rec = Data[Row];
-                ECTime RecTime = new ECTime(Rec.DateTimeIndex);
+                DataGridViewCellCollection Cells = MainDataGridView.Rows[Row].Cells;
+                string[] Texts = RowTexts(Data[Row]);
 
-                MainDataGridView.Rows[Row].Cells[0].Value = SpreadsheetForm.NotNull(RecTime.ToLocalDateStringShort());
-                MainDataGridView.Rows[Row].Cells[1].Value = SpreadsheetForm.NotNull(RecTime.ToLocalTimeString());
-                MainDataGridView.Rows[Row].Cells[2].Value = CountText(Rec.CPM);
-                MainDataGridView.Rows[Row].Cells[3].Value = CountText(Rec.Avg10Min);
-                MainDataGridView.Rows[Row].Cells[4].Value = CountText(Rec.Avg1Hr);
+                for (int Column = 0; Column < Texts.Length; Column++)
+                    Cells[Column].Value = Texts[Column];
             }
         }
 
